The HUD's object labels can only be shown or hidden all together. In a crowded view one label can cover another, and the only remedy is to lose every label. We want to hide the label of a single object, show it again, ask whether it is hidden or whether any are, and bring all hidden ones back at once. A label hidden this way must stay hidden when the whole HUD is switched off and on. The choice is forgotten when its object leaves the data source. Where nothing is hidden individually, everything behaves as today.

The HUD has one visibility switch, m_bVisible, behind the Visible property. Its setter stores the value and then writes that same value into LogicVisible on every label in m_kLabels. A label built later gets the same value in CreateLabelForObject. So at any moment the HUD asks the same thing of every label, and nothing in the class records a wish about one object.

That is awkward in a dense view, where labels probably overlap and the one in the way is rarely the one the user wants to read. Today the only thing the HUD offers is to set Visible to false, which also removes the labels the user is trying to see. The need is for a choice per object that sits underneath the overall switch.

A caller could try to get there by setting LogicVisible on one label directly. It would not last. The next assignment to Visible overwrites LogicVisible on every label with the single flag, so switching the HUD off and on brings the unwanted label back. The memory of the choice therefore has to live in this class, next to the flag, and every place that writes LogicVisible has to consult it.

I keep that memory in a second Hashtable, m_kHiddenObjects, used as a set keyed by the game object. It matches how m_kLabels is keyed and needs no new import. Keying by object rather than by label means a mark can exist before the label does, and the question of whether an object is hidden needs no label at all.

The alternative of putting a second flag on ObjectLabel would spread the feature over another class and would lose the mark for an object that has no label yet. A filter delegate that decides for each object is more general, but it needs somebody to say when its answer has changed. Picking out one label that is in the way is a direct request, and a simple set of marks fits it better.

The rule is then one expression: LogicVisible becomes m_bVisible and not hidden. I put it in UpdateLabelVisibility so the new-label path, the single-object path and the all-labels path cannot drift apart. UpdateAllLabelVisibility walks the map as key and value pairs, because the object is now needed along with its label, and the Visible setter simply calls it.

Take two objects, A and B, with only A's label unwanted. Under the present lines, setting Visible to true gives LogicVisible true for both, whatever was on A's label before. With A marked, the new lines give false for A and true for B. Setting Visible to false gives false for both, and setting it back to true gives false for A and true for B again.

Now take the same two objects with no marks. Visible true gives true and true, Visible false gives false and false, exactly as the present loop does, because the hidden test is false for each. The view panel creates the HUD with itself as argument and asks it to refresh; neither of those calls sets a mark, so existing use keeps its results.

SetLabelHidden stores or drops the mark first and then applies the rule if the object has a label. Storing goes through the indexer rather than Add, so hiding the same object twice is harmless, and removing a mark that is not there does nothing in a Hashtable. If the object has no label yet, the mark waits and CreateLabelForObject picks it up. Showing one label while Visible is false leaves it off, since the overall switch still wins.

Once several labels are hidden, the user needs a way back that does not depend on remembering which ones, because a hidden label is no longer there to click. ShowAllLabels clears the set and reapplies the rule to every label. It deliberately leaves Visible alone: it undoes the individual choices, not the overall switch. HasHiddenLabels lets a menu item for it be enabled only when there is something to bring back, and it also counts marks that are still waiting for a label.

Removal needs a decision. When the source removes an object, its label is taken off the panel, dropped from m_kLabels and disposed. If the mark stayed behind, the set would keep a reference to an object that may be gone for good. I drop the mark at the same point. The source is World.Filtered, so an object that is filtered out and comes back probably passes through here too and returns with its label shown. I accept that as the simpler rule and state it in the comments.

The constructor order matters. Assigning DataSource builds labels straight away, and building a label now reads m_kHiddenObjects, so the set has to exist before that assignment. I create it beside the other tables and extend the comment that explains why DataSource comes last, since its list of what the setter relies on would otherwise be incomplete. The comment in CreateLabelForObject likewise has to mention the mark.

I follow the Visible setter in one more respect: changing visibility only writes LogicVisible and does not reposition the label. Whether ObjectLabel acts on that property at once or waits for its next UpdatePosition still has to be checked, but a single label then responds exactly as quickly as the whole HUD does now, which is the consistent behaviour.

A test should pin down the off and on cycle with one object marked, since that is where the naive approach fails. It should also mark an object before it arrives and see its label start hidden, call ShowAllLabels with Visible false and see every label stay off, and remove a marked object and add it again to see its label return. Finally, a HUD with no marks should give every label the plain value of Visible, for existing labels and new ones alike.

@@ -4,6 +4,8 @@
  * added later. They are removed and disposed when the source removes the object. On each camera
  * update the camera's screen points are recomputed, and then each label repositions itself, with
  * panel layout suspended meanwhile.
+ * Visible switches all labels together. Beneath that switch the label of a single object can be
+ * hidden; it stays hidden until it is shown again or the source removes the object.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         private Hashtable               m_kLabels;
 		private Hashtable               m_kIcons;
+        /// <summary>
+        /// Used as a set: its keys are the GameObjects whose label is hidden individually. An object
+        /// may be in here before it has a label.
+        /// </summary>
+        private Hashtable               m_kHiddenObjects;
         private bool                    m_bVisible;
 		private Data.ITraitHolderProvider	m_DataSource;
 
@@ -40,12 +47,10 @@
             get {return m_bVisible;}
             set
             {
-                // Applies the flag to every existing label; labels created later copy it.
+                // Applies the flag to every existing label; labels created later follow it too.
+                // Labels hidden individually stay hidden when the flag goes back to true.
                 m_bVisible = value;
-                foreach (ObjectLabel kLabel in m_kLabels.Values)
-                {
-                    kLabel.LogicVisible = m_bVisible;
-                }
+                UpdateAllLabelVisibility();
             }
         }
 
@@ -55,10 +60,11 @@
             m_kCamera = m_kViewPanel.SLEDCamera;
             m_kLabels = new Hashtable();
             m_kIcons = new Hashtable();
+            m_kHiddenObjects = new Hashtable();
             m_bVisible = true;
             m_kCamera.Updated += new System.EventHandler(OnCameraUpdated);
-			// Assigned last because the setter builds labels using m_kLabels, the panel and
-			// m_bVisible, all set above.
+			// Assigned last because the setter builds labels using m_kLabels, m_kHiddenObjects,
+			// the panel and m_bVisible, all set above.
 			DataSource = m_kCamera.World.Filtered;
         }
 
@@ -101,10 +107,66 @@
 			ObjectLabel kLabel = new ObjectLabel(o);
 			m_kLabels.Add(o, kLabel);
 			ViewPanel.AddControlLabel(kLabel);
-			// The new label takes the current visibility and is positioned at once rather than at
-			// the next camera update.
-			kLabel.LogicVisible = m_bVisible;
+			// The new label takes the current visibility, unless its object is already marked as
+			// hidden, and is positioned at once rather than at the next camera update.
+			UpdateLabelVisibility(o, kLabel);
 			kLabel.UpdatePosition();
+		}
+
+		/// <summary>
+		/// True if at least one object is marked as hidden, with or without a label so far.
+		/// </summary>
+		public bool HasHiddenLabels
+		{
+			get { return m_kHiddenObjects.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if the label of this object is hidden individually, whatever Visible says.
+		/// </summary>
+		public bool IsLabelHidden(GameObject kObj)
+		{
+			return m_kHiddenObjects.Contains(kObj);
+		}
+
+		/// <summary>
+		/// Hides the label of one object, or takes that back. A label that is not hidden still
+		/// shows only while Visible is true. The mark is forgotten when the object is removed.
+		/// </summary>
+		public void SetLabelHidden(GameObject kObj, bool bHidden)
+		{
+			if (bHidden)
+				m_kHiddenObjects[kObj] = true;
+			else
+				m_kHiddenObjects.Remove(kObj);
+
+			// Without a label the mark just waits until CreateLabelForObject reads it.
+			ObjectLabel kLabel = (ObjectLabel)m_kLabels[kObj];
+			if (kLabel != null)
+				UpdateLabelVisibility(kObj, kLabel);
+		}
+
+		/// <summary>
+		/// Takes back every individually hidden label. Visible itself is left as it is.
+		/// </summary>
+		public void ShowAllLabels()
+		{
+			m_kHiddenObjects.Clear();
+			UpdateAllLabelVisibility();
+		}
+
+		private void UpdateAllLabelVisibility()
+		{
+			foreach (DictionaryEntry kEntry in m_kLabels)
+			{
+				UpdateLabelVisibility((GameObject)kEntry.Key, (ObjectLabel)kEntry.Value);
+			}
+		}
+
+		private void UpdateLabelVisibility(GameObject kObj, ObjectLabel kLabel)
+		{
+			// The overall flag and the mark of the single object must both allow the label.
+			kLabel.LogicVisible = m_bVisible && !IsLabelHidden(kObj);
 		}
 
 		public void OnObjectRemoved(object source, Data.TraitHolderEventArgs e)
@@ -123,6 +185,9 @@
                     ViewPanel.Controls.Remove(kLabel);
                     m_kLabels.Remove(kObj);
 
+                    // The mark goes too, so that the set does not hold on to a removed object.
+                    m_kHiddenObjects.Remove(kObj);
+
                     kLabel.Dispose();
                 }
 			}
